Refreshing the computer cache from one directory server wipes the whole cache, rows from other domains included. Computers that have disappeared from the directory simply vanish, so every cached row always reads as active. I want an opt-in refresh that keeps the domain's missing computers, marked as no longer active, and leaves other domains' rows alone. Listing should be able to hide those inactive rows. Existing callers must behave exactly as today.

Today `Save` takes the lock, calls `Computers.Clear()`, fetches the records with `sLDAP.GetComputers(serverName, false)` and pushes each through `InsertComputer`, which sets `IsActive = true`. Because the dictionary is emptied first, `IsActive` can never be false for a cached row, so the flag carries no information. Rows also carry a `DomainId`, which suggests the cache can hold several domains, yet a refresh for one server drops every domain's rows. Nothing in the cache can tell a caller that a machine used to exist and is now gone from the directory.

I want an optional `keepMissing` parameter on `Save`, defaulting to false. When it is false, the body runs in the same order as now: clear, fetch, insert. When it is true, the cache is not cleared. After a successful fetch, every cached row whose `DomainId` equals `domain.Id` gets `IsActive = false`, and then the insert pass runs. `InsertComputer` already reuses existing rows through `GetRow` and sets `IsActive` back to true, so the machines the server still returns become active again. Only the vanished ones stay flagged. The marking happens after `GetComputers`, so a failed fetch leaves the kept cache untouched, and `Save` still returns false through its catch. I could have added a separate sweep method instead, but the marking has to happen between the fetch and the inserts, under the same lock, so it belongs inside `Save`.

For reading, `SelectRows` gets an optional `activeOnly` flag, also defaulting to false, that filters before the existing ordering by `DistinguishedName`. I compare with `x.IsActive == true` so the filter works whether the property is a plain or a nullable bool. The existing test call `SelectRows().Single(...)` compiles and returns the same rows. The header comment says Save always clears the cache, so it needs to describe the new option.

Here is an example. The cache holds A, B and C for domain 1 and D for domain 2, and the server returns A and B. Under the current code, and under the default, the cache afterwards holds only A and B, and D is lost too. With `keepMissing` true, it holds A and B active, C inactive and D untouched. `SelectRows(true)` then yields A, B and D, while `SelectRows()` still yields all four.

Setting the flag while enumerating `Computers.Values` does not change the dictionary, so iteration is safe. The `lock` on `LockComputers` is reentrant, so `GetRow`'s inner lock is fine. A test should refresh twice with `keepMissing`, deleting one directory computer in between, and check that the deleted computer's row remains with `IsActive` false and is left out by `SelectRows(true)`.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory cache of directory computer accounts keyed by distinguished name. Save clears
- * the cache and refills it from sLDAP.GetComputers for one server, passing each record through
+ * the cache (or, with keepMissing, only marks the domain's cached rows inactive) and refills it
+ * from sLDAP.GetComputers for one server, passing each record through
  * InsertComputer, which gets or creates the row via GetRow and overwrites its fields.
  * DeleteComputer removes the directory entry tree first and then the cached row. SelectByOU lists
  * computers whose OU matches an entry in tOUs.OUs. Inserts and removals on the dictionary run
@@ -39,15 +40,30 @@
             return computer;
         }
 
-        public static List<Computer> SelectRows() {
-            return sCore.ToValueList(Computers).OrderBy(x => x.DistinguishedName).ToList();
+        /// <summary>
+        /// Returns the cached rows ordered by distinguished name; with activeOnly, rows marked
+        /// inactive by a keepMissing refresh are left out.
+        /// </summary>
+        public static List<Computer> SelectRows(bool activeOnly = false) {
+            return sCore.ToValueList(Computers).Where(x => !activeOnly || x.IsActive == true).OrderBy(x => x.DistinguishedName).ToList();
         }
 
-        public static bool Save(string serverName, Domain domain) {
+        /// <summary>
+        /// Refreshes the cache from one server. By default the whole cache is cleared first. With
+        /// keepMissing, nothing is cleared: after a successful fetch every cached row of this
+        /// domain is marked inactive, and the rows the server still returns are reactivated by
+        /// InsertComputer, so computers gone from the directory remain with IsActive false.
+        /// </summary>
+        public static bool Save(string serverName, Domain domain, bool keepMissing = false) {
             try {
                 lock (LockComputers) {
-                    Computers.Clear();
+                    if (!keepMissing)
+                        Computers.Clear();
                     List<cComputerInfo> computers = sLDAP.GetComputers(serverName, false);
+                    if (keepMissing) {
+                        foreach (Computer computer in Computers.Values.Where(x => x.DomainId == domain.Id))
+                            computer.IsActive = false;
+                    }
                     // ToList forces the lazy Select to run, so InsertComputer is called for every
                     // record; the resulting list is discarded.
                     computers.Select(x => InsertComputer(domain, x)).ToList();
